When the search is given a bad grid or start cell, the exception often fails to say so. An empty grid fails while the message is being built, and a start column missing from its own row passes the start check. A row shorter than row 0 ends in a bare index error. Each case should raise an IndexOutOfRangeException naming the position or row at fault. Valid searches must behave as now.

The start check compares startRow with grid.Count and startCol with grid[0].Count, then reports the maximum allowed position. That message reads grid[0].Count, so it needs at least one row. With an empty grid and a start of [0,0], startRow >= grid.Count is true and the throw is entered, but evaluating grid[0] raises an ArgumentOutOfRangeException from the list before the intended exception exists. The caller learns nothing about the start position or the empty grid. A separate test for grid.Count == 0 ahead of the existing one fixes this, and the same start then gives "Start position of [0,0] is invalid. The grid has no rows."

The second gap is that startCol is only compared with row 0. Take rows of width 3 and 2 and a start of [1,2]: row 1 exists and 2 is less than 3, so the check passes although row 1 ends at column 1. I want a further test against grid[startRow].Count, placed after the existing one so that startRow is already known to be a usable index. The start is then refused with "Row 1 has only 2 columns." I leave the comparison with row 0 in place, because replacing it would start accepting columns beyond row 0 that are refused today.

The third gap is in the steps to neighbouring cells. The up and down steps read the adjacent row at pos.col without asking whether that row is long enough, and the right step is bounded by scores[0].Length whatever the width of the current row. On the same 3 and 2 grid, at pos [1,1] the right step finds 1 < 2, reads scores[1][2] and gets the runtime's plain IndexOutOfRangeException. With the new lines the same step says that grid row 1 has 2 columns, that the search cannot reach [1,2], and that every row must be at least as wide as row 0, which has 3.

I considered checking all row widths before the search begins, which is shorter. It would also refuse an uneven grid whose search finishes before it touches the short row, and such a call probably succeeds today. Putting the check in one small helper, used by all four steps, raises the error exactly where the array access fails now and keeps the exception type. Rows longer than row 0 are still accepted, since the columns visited never pass row 0's width. The left step cannot trip the check, but using the helper there keeps the four conditions alike.

Two exception types can change for callers: the empty grid moves from ArgumentOutOfRangeException to IndexOutOfRangeException, and a start beyond its own row is now refused before any scoring. Whether anyone catches the old type still has to be checked. Tests should pin the empty grid, the start at [1,2], and the short row met from above and from the left, each with its message. A rectangular grid should still give the same best cell, and the existing message for an out-of-range start should keep its wording.

@@ -29,9 +29,18 @@
 			out int bestScore
 		) {
 			// Ensure starting point is valid.
+			if (grid.Count == 0) {
+				throw new IndexOutOfRangeException(
+					string.Format("Start position of [{0},{1}] is invalid. The grid has no rows.", startRow, startCol));
+			}
 			if (startRow < 0 || startRow >= grid.Count || startCol < 0 || startCol >= grid[0].Count) {
 				throw new IndexOutOfRangeException(
 					string.Format("Start position of [{0},{1}] is invalid. Max is [{2},{3}].", startRow, startCol, grid.Count - 1, grid[0].Count - 1));
+			}
+			// The start row itself can be shorter than row 0.
+			if (startCol >= grid[startRow].Count) {
+				throw new IndexOutOfRangeException(
+					string.Format("Start position of [{0},{1}] is invalid. Row {0} has only {2} columns.", startRow, startCol, grid[startRow].Count));
 			}
 
 			// Prepare to search the grid (score matrix, and queue to process).
@@ -68,24 +77,34 @@
 				// queued and scored more than once. That is harmless because the score comparison
 				// is strict.
 				scores[pos.row][pos.col] = score;
-				if (pos.row > 0 && !scores[pos.row - 1][pos.col].HasValue) {
+				if (pos.row > 0 && !HasScore(scores, pos.row - 1, pos.col)) {
 					nextPositions.Enqueue(new GridPos(pos.row - 1, pos.col));
 				}
-				if (pos.row < scores.Length - 1 && !scores[pos.row + 1][pos.col].HasValue) {
+				if (pos.row < scores.Length - 1 && !HasScore(scores, pos.row + 1, pos.col)) {
 					nextPositions.Enqueue(new GridPos(pos.row + 1, pos.col));
 				}
-				if (pos.col > 0 && !scores[pos.row][pos.col - 1].HasValue) {
+				if (pos.col > 0 && !HasScore(scores, pos.row, pos.col - 1)) {
 					nextPositions.Enqueue(new GridPos(pos.row, pos.col - 1));
 				}
-				// The right-edge test uses the width of row 0, which again assumes rows of equal
-				// length.
-				if (pos.col < scores[0].Length - 1 && !scores[pos.row][pos.col + 1].HasValue) {
+				// The right-edge test uses the width of row 0, so `HasScore` throws here if this
+				// row is shorter.
+				if (pos.col < scores[0].Length - 1 && !HasScore(scores, pos.row, pos.col + 1)) {
 					nextPositions.Enqueue(new GridPos(pos.row, pos.col + 1));
 				}
 			}
 
 			return bestPos;
 		}
+
+		/// Whether the cell has been scored yet. Throws if its row is too short to have that column.
+		private static bool HasScore (int?[][] scores, int row, int col) {
+			if (col >= scores[row].Length) {
+				throw new IndexOutOfRangeException(
+					string.Format("Grid row {0} has {1} columns, so the search cannot reach [{0},{2}]. Every row must be at least as wide as row 0, which has {3}.", row, scores[row].Length, col, scores[0].Length));
+			}
+			return scores[row][col].HasValue;
+		}
+
 		public delegate int EvaluateT (List<List<T>> grid, int itemGridRow, int itemGridCol);
 	}
 
